The test stand-in server is started blind. If it cannot bind its port, for example because another process took the port in the short gap after it was probed, or if it dies at start, the `Stub` constructor carries on anyway. The test then fails later with a bare connection error, and nothing the stand-in wrote is kept. Its output streams are never drained after the first line. Disposing it throws if it has already ended.

A stand-in that does not come up should be retried on another port. If it still fails, the test should stop at once with the stand-in's own output. What it writes should stay available to the test, and shutting it down should be safe.

The `Stub` constructor picks a port by binding a `TcpListener` to port 0 on loopback, reading the port it got and stopping the listener. It then builds `Url` from that port and starts the stand-in through `Harness.Start` with the matching prefix. Finally it calls `process.StandardOutput.ReadLine()` once and treats that as the sign that the server is listening. `Dispose` calls `process.Kill()` and nothing else.

That readiness check cannot fail. If the stand-in exits at once, `ReadLine` returns null at end of stream and the constructor still returns normally with `Url` set. Suppose port 40123 is free when probed but taken by another process before the stand-in binds it. The stand-in probably reports the error on standard error and exits. `Url` is still "http://127.0.0.1:40123/erProxy", and the first request the test makes fails with a refused connection that says nothing about the cause. Whatever the stand-in wrote to standard error sits in a redirected pipe that nobody reads, so it is lost.

The same undrained pipes are a risk even when the stand-in starts fine. Both streams are redirected by `Harness.Start`, but only one line of standard output is ever read. If the stand-in logs each request, a long test could fill the pipe buffer and block the server in the middle of a response. How much it writes still has to be checked. Either way, the harness should not depend on it staying quiet.

`Dispose` has problems of its own. `Kill` on a process that has already ended throws `InvalidOperationException`, and a `using` block would raise that on its way out, possibly hiding the real assertion failure. The `Process` object is also never disposed or waited on.

The `Harness.Start` helper stays as it is, because `RunProgram` relies on it and it already sets up the redirection I need. Once it returns, I switch the stand-in's two streams to asynchronous line reading with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. `Harness.Start` only touches `StandardInput`, so the output readers have not been claimed synchronously and asynchronous reading is still allowed. Every line from either stream goes into one `StringBuilder` under a lock, because the two handlers run on different threads.

Readiness keeps the meaning it has today: the first line on standard output. The output handler sets a `ManualResetEventSlim` on the first callback. A non-null line marks the stand-in as up, and a null line means end of stream. The constructor waits on that event with a timeout. It counts the start as good only if the event fired, a real line arrived and the process has not exited. I leave the event undisposed on purpose: a late callback could still call `Set` after the wait has timed out, and disposing it would turn that into an exception on a thread pool thread.

I could stop at failing fast, but the likeliest failure is the port race built into probing with a listener and then releasing it. Retrying on a freshly probed port fixes that at its source. So the constructor loops up to three attempts. A candidate that fails is stopped and disposed. After the last failure the constructor throws `InvalidOperationException` with "The erProxy stand-in did not start:" followed by everything collected. Because the log is shared across attempts, that message shows the output of every attempt, which is what someone reading the failure needs. `Url` and the `process` field are assigned only on success. Since this happens in the constructor, `process` can stay readonly.

I also expose the collected text as a read-only `Log` property, so a test can put the stand-in's side of a conversation into an assertion message. Callers today use only `new Stub()`, `Url` and `Dispose` through `using`, and all three keep their signatures. The one change they will notice is that a stand-in that never comes up now throws from the constructor instead of producing a dead URL.

Shutting down goes through one static `Stop` helper, used both by `Dispose` and for failed candidates. It kills only if `HasExited` is false, then waits up to ten seconds for the exit. It swallows the `InvalidOperationException` raised when the process ends between the check and the kill, and then disposes the `Process`. A stand-in that crashed during a test therefore no longer makes `Dispose` throw. The port probing moves unchanged into a small `FreePort` helper so the loop can call it each time.

For the new types I need `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEventSlim`. The comment above the class has to describe the new behaviour: what counts as up, the retry, and the kept output.

Two things are worth pinning down in tests. First, a test that holds a port open can show that the stand-in still comes up on another port. Second, an existing test that makes a request can assert that `Log` is not empty once the first line has been read. I would also check that disposing a `Stub` whose process has been killed from outside does not throw. Past that, the tests using `Stub` should behave exactly as before when the stand-in starts normally: the same URL shape, and readiness after the same first line.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace erProxyTester.Tests
@@ -73,28 +75,104 @@
         }
     }
 
-    // The erProxy stand-in on a loopback port of the test's own.
+    // The erProxy stand-in on a loopback port of the test's own. It counts as up once it writes
+    // its first line; one that does not come up is started again on another port, and what it
+    // writes on either stream is kept for the test to show.
     sealed class Stub : IDisposable
     {
+        private const int Attempts = 3;
+        private const int StartTimeout = 30000;
+
+        private readonly StringBuilder log = new StringBuilder();
         private readonly Process process;
 
         public Stub()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var candidate = Harness.Start(Path.Combine(Harness.BinFolder, "ErProxyStub.exe"),
+                    string.Format("http://127.0.0.1:{0}/", port), Harness.BinFolder);
+                if (WaitUntilUp(candidate))
+                {
+                    Url = string.Format("http://127.0.0.1:{0}/erProxy", port);
+                    process = candidate;
+                    return;
+                }
+                Stop(candidate);
+                if (attempt == Attempts)
+                    throw new InvalidOperationException("The erProxy stand-in did not start:\n" + Log);
+            }
+        }
+
+        public string Url { get; private set; }
+
+        // Everything the stand-in has written so far, standard output and errors alike.
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop(process);
+        }
+
+        private bool WaitUntilUp(Process candidate)
+        {
+            var firstLine = new ManualResetEventSlim();
+            var up = false;
+            candidate.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Append(e.Data);
+                    up = true;
+                }
+                firstLine.Set();
+            };
+            candidate.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Append(e.Data);
+            };
+            candidate.BeginOutputReadLine();
+            candidate.BeginErrorReadLine();
+            return firstLine.Wait(StartTimeout) && up && !candidate.HasExited;
+        }
+
+        private void Append(string line)
+        {
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        private static int FreePort()
         {
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            Url = string.Format("http://127.0.0.1:{0}/erProxy", port);
-            process = Harness.Start(Path.Combine(Harness.BinFolder, "ErProxyStub.exe"),
-                string.Format("http://127.0.0.1:{0}/", port), Harness.BinFolder);
-            process.StandardOutput.ReadLine();
+            return port;
         }
 
-        public string Url { get; private set; }
-
-        public void Dispose()
+        private static void Stop(Process process)
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the check and the kill.
+            }
+            process.Dispose();
         }
     }
 }
